GetExpressHostPath only recognises a ServerUrl that is written exactly as a bare, lower-case "file:///" URL, and it uses the rest of the text as a path without decoding it. A properly escaped URL such as one containing "Program%20Files" turns into a folder name that does not exist, so no ExpressHost folder is found. The same happens with an upper-case scheme, or when the element text is indented or wrapped over lines. All of these are valid file URLs, and they are common in hand-edited config files. They should give the same folder as the plain form. Anything that is not a local file URL should still give null.

GetExpressHostPath loads the framework config and picks the first ServerUrl under a Connection whose FrameMode is XMLServerFrameMode1. It takes the element's InnerText as it stands. It requires IndexOf( "file:///" ) to be exactly 0, strips every occurrence of that prefix with Replace, and turns forward slashes into backslashes. It then hands the result to FileInfo and returns the directory name if that directory exists. The update step uses that directory as the local ExpressHost folder, so a wrong null here means the update cannot find the installation it is meant to touch.

The weakness is that this treats a URL as if it were a path with a different prefix. File URLs are percent-encoded, and anything that writes them properly, such as Uri.AbsoluteUri or an editor, encodes a space as %20. With "file:///C:/Program%20Files/ExpressHost/index.html" the current lines produce "C:\Program%20Files\ExpressHost\index.html". The directory "C:\Program%20Files\ExpressHost" does not exist, so the method returns null, although the folder is there. Installations under Program Files are exactly where this config is likely to point.

The prefix test is too strict in two more ways. URL schemes are case-insensitive, so "FILE:///D:/Host/start.xml" is the same URL, but IndexOf is culture-sensitive and case-sensitive, so it fails. The test also runs on the raw InnerText. A config that is pretty-printed as a line break, some indentation, the URL and another line break gives an IndexOf of something other than 0, so that is rejected too. A smaller flaw is that Replace removes every "file:///" in the text, not only the leading one. Only the prefix should go.

One route the framework offers is to build a System.Uri and read LocalPath. I am wary of it here. Uri treats "#" as the start of a fragment and "?" as a query, so a folder with "#" in its name would lose part of its path. Such a folder works today because the text is taken literally. Uri also accepts host forms such as "file://server/share" and turns them into UNC paths. The method has only ever accepted the three-slash local form, and its purpose is a local folder. I would rather keep that contract and only fix the decoding than widen what counts as a match.

So I keep the "file:///" rule. I trim the text first, and I compare the prefix case-insensitively by lower-casing only the first few characters with the invariant culture. The invariant culture matters because the scheme contains an "i", and a Turkish current culture would fold "FILE" differently. A length check comes before the Substring so that short texts such as "file" give null rather than an exception. I strip the prefix with Substring instead of Replace, and I move the literal into a constant beside the other two, since it is now used twice.

Decoding goes into a small private helper that only undoes %XX escapes and leaves every other character alone. That keeps "#" and "?" literal as before. The helper uses Uri.IsHexDigit and Uri.FromHex, which are long-standing static members of System.Uri, so no new reference or import is needed. "using System" is already present.

Non-ASCII names matter for the decoder. A folder such as "Küche" is escaped as two bytes, %C3%BC. Decoding each escape to a char on its own would give two wrong characters. The helper instead collects a run of consecutive escapes into a byte buffer and decodes that run with UTF8.GetString. The buffer is sized to the input length, which is always enough because each byte uses three input characters. A percent sign that is not followed by two hex digits, including one that sits too close to the end, is copied through unchanged. So "100%" or a stray "%2" at the end neither throws nor disappears. This matches the literal handling those texts get today.

Escapes are decoded before slashes are converted, so an encoded slash (%2F) also ends up as a separator. That is harmless for a path, and it is the order a browser would use for a file URL. Bytes that are not valid UTF-8 come out as replacement characters, and the folder test then fails, which is the same null as today.

Decoding also makes one case more likely: "file:///C:/" points at the root of a drive, and FileInfo.Directory is null there. The current line would throw a NullReferenceException on Directory.Exists. I add a null check on Directory so that this input gives null, like any other URL with no usable folder. I do not add other guards. Decoded characters that are not allowed in a path still fail in FileInfo exactly as literal ones do now, and I leave that as it is.

Two examples show the difference. "file:///C:/Program%20Files/ExpressHost/index.html" now becomes "C:\Program Files\ExpressHost\index.html", and the method returns "C:\Program Files\ExpressHost" when that folder exists, where today it returns null. An element whose text is "\r\n      file:///D:/Host/start.xml\r\n    " is trimmed, passes the prefix test and gives "D:\Host" instead of null. Plain, unescaped URLs such as "file:///C:/Host/index.html" give the same result as before.

The public signatures stay the same. The update step still constructs TConfigReader, calls GetConfigFiles and passes each path to GetExpressHostPath, and it receives a string or null just as before. The only change a caller can notice is that more valid URLs now resolve to a folder. I also add a summary to GetExpressHostPath describing the accepted forms, and I extend the header comment so it mentions the decoding.

A test should cover five things. First, an escaped space and an escaped two-byte UTF-8 character that resolve to existing folders. Second, an upper-case scheme and a text padded with line breaks. Third, a literal "#" in a folder name that survives. Fourth, a stray percent sign that is kept. Fifth, the cases that must still give null: "http://..." URLs, "file://server/share" forms, texts shorter than the prefix and a drive-root URL.

@@ -2,7 +2,7 @@
  * Finds the framework configuration files of registered products and reads a local ExpressHost
  * folder out of one. GetConfigFiles walks the subkeys of the products key in HKLM and passes each
  * ConfigPath value to AddConfigFiles. GetExpressHostPath then turns the file URL in such a file
- * back into a directory.
+ * back into a directory, decoding escaped characters on the way.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,7 @@
   {
     private const string cFrameworkPath = "HTML.Browser.Framework";
     private const string cFrameworkConfig = "HTMLBrowserFramework.config";
+    private const string cFileUrlPrefix = "file:///";
 
 
     /// <summary>
@@ -76,6 +77,48 @@
 
 
 
+    /// <summary>
+    /// Decodes %XX escapes in the path part of a file URL. Consecutive escapes are collected as
+    /// bytes and read as UTF-8, so escaped non-ASCII characters come out whole. A percent sign that
+    /// does not start a valid escape is kept as it is, and all other characters stay literal.
+    /// </summary>
+    private string UnescapePath( string APath )
+    {
+      System.Text.StringBuilder LResult = new System.Text.StringBuilder( APath.Length );
+      byte[] LBytes = new byte[APath.Length];
+      int LIndex = 0;
+
+      while ( LIndex < APath.Length )
+      {
+        int LByteCount = 0;
+        while ( LIndex + 2 < APath.Length && APath[LIndex] == '%'
+          && Uri.IsHexDigit( APath[LIndex + 1] ) && Uri.IsHexDigit( APath[LIndex + 2] ) )
+        {
+          LBytes[LByteCount] = (byte)( Uri.FromHex( APath[LIndex + 1] ) * 16 + Uri.FromHex( APath[LIndex + 2] ) );
+          LByteCount++;
+          LIndex += 3;
+        }
+
+        if ( LByteCount > 0 )
+        {
+          LResult.Append( System.Text.Encoding.UTF8.GetString( LBytes, 0, LByteCount ) );
+        }
+        else
+        {
+          LResult.Append( APath[LIndex] );
+          LIndex++;
+        }
+      }
+
+      return LResult.ToString();
+    }
+
+
+    /// <summary>
+    /// Accepts a ServerUrl of the form file:///drive/path, with the scheme in any case, surrounding
+    /// whitespace and percent-escaped characters. Anything else, or a folder that does not exist,
+    /// gives null.
+    /// </summary>
     public string GetExpressHostPath( string AConfigFile )
     {
       XmlDocument LConfig = new XmlDocument();
@@ -88,15 +131,18 @@
       if ( LUrl == null )
         return null;
 
-      string LServerPath = LUrl.InnerText;
-      if ( LServerPath.IndexOf( "file:///" ) != 0 )
+      string LServerPath = LUrl.InnerText.Trim();
+      if ( LServerPath.Length < cFileUrlPrefix.Length )
+        return null;
+      if ( LServerPath.Substring( 0, cFileUrlPrefix.Length ).ToLower( System.Globalization.CultureInfo.InvariantCulture ) != cFileUrlPrefix )
         return null;
 
-      LServerPath = LServerPath.Replace( "file:///", "" );
+      LServerPath = LServerPath.Substring( cFileUrlPrefix.Length );
+      LServerPath = UnescapePath( LServerPath );
       LServerPath = LServerPath.Replace( "/", "\\" );
 
       System.IO.FileInfo LInfo = new System.IO.FileInfo( LServerPath );
-      if ( !LInfo.Directory.Exists )
+      if ( LInfo.Directory == null || !LInfo.Directory.Exists )
         return null;
 
       return LInfo.DirectoryName;
